The product list and its pager can disagree. On first load the rows are cut with whatever page size the pager starts with, while the page links are worked out at 20 per page, so products can be missing from the first page and from every link. Deleting the only product on the last page leaves the list on a page that no longer exists, and when no products are left the pager keeps its old total. Rows and links should always match the current list at 20 per page, falling back to the last page that still exists.

The fault is one of order inside BindList. The data source takes its PageSize from AspNetPager1.PageSize, then its CurrentPageIndex from the pager, and only after that does the method set AspNetPager1.RecordCount and assign 20 to AspNetPager1.PageSize. The slice is therefore cut with the values the pager had before the method touched it, while the links are rendered from the values it has afterwards. Whenever those two sets differ, the rows and the links describe different pagings.

The first difference is the page size. If the pager starts the request at 20 there is nothing to see. If it starts at anything else, and a control's default or a markup value can easily be something else, the first bind goes wrong. I still have to check what the markup says, but the code should not depend on it: it plainly means 20, because it says so a few lines too late.

Take 45 products and a pager that starts at 10. Under the present lines the first load shows list positions 0 to 9, and the pager then works out three pages at 20 each. The 20 probably travels in the pager's view state, so choosing page 2 shows positions 20 to 39. Positions 10 to 19 were on neither page, and the member only finds them by going back to page 1. With the size assigned first, page 1 shows 0 to 19, page 2 shows 20 to 39 and page 3 shows 40 to 44.

The second difference is the position. A delete calls show, which fetches a shorter list, and BindList uses the pager's index without comparing it with the new count. Take 21 products with the member on page 2, which holds a single row. Deleting that row leaves 20 products, but the pager still holds page 2, so dataSource.CurrentPageIndex becomes 1 and the slice starts at position 20 of a list that ends at 19.

What happens then depends on PagedDataSource, which does not treat an index past the end as the last page. I expect the enumeration to read beyond the list and throw, so the member gets an error page straight after a delete that actually worked. Even if it came back empty, the result would be wrong, since 20 products exist and none would be shown. Under the new lines the page count for 20 records is 1, the index falls from 2 to 1, and positions 0 to 19 are bound.

The third gap is the empty list. Both the null branch and the zero-count branch bind the repeater and set the message, but neither touches the pager. If the pager last recorded 45 products and they have all gone since, say through a second browser window, the page says there is no content while the pager still offers three pages. Setting RecordCount to 0 there closes that. The two branches have the same three statements, so I fold them into one path and the pager reset cannot be forgotten in one of them.

The pager may already pull its own index back when it is read beyond the page count. That would not rescue the present code, because the read happens before RecordCount is updated: in the 21-product case it would still be measuring against 21 records and two pages. So the order matters whatever the control does, and the size and the count both have to be in place before the index is read.

I put that order into one small method, SyncPager, which assigns the size, assigns the count, then reads the index and corrects it. It returns the page number to show, and BindList subtracts one for the zero-based data source as it does today. Keeping the three steps together makes the dependency between them visible, which is exactly what the present arrangement hides.

The simplest alternative is to move the two pager assignments above the data source setup and stop there. That fixes the size, and it may fix the position if the control clamps on read, but it leaves correctness resting on a detail of the control that this page does not state. An explicit comparison with a page count computed from the list costs a few lines and holds either way.

Another option is to correct the page inside lnkDel_Click, since a delete is the obvious way for the list to shrink. I prefer not to. The same thing can happen in AspNetPager1_PageChanged if products vanish in another window between rendering the links and clicking one. Both handlers go through show, so BindList is the one point that covers them, and the handlers only need comments that say what the rebind now does.

When the index is too high I also write it back to AspNetPager1.CurrentPageIndex, so the highlighted link matches the rows. These lines only read that property today, so it is worth confirming that the assignment behaves in the installed version of the control. Should the assignment raise the page-changed event, the handler would rebind once with an index already in range, so the guard would not fire again and the outer call would finish with the same rows. The assignment is skipped entirely when the index is valid.

The arithmetic rounds up: 20 records give 1 page, 21 give 2, and 45 give 3. It is only used for a list with at least one product, so the page count is never 0 there and the index handed to the data source is never negative on its account. The empty path does not compute a page at all. The figure 20 gets a name because the pager size and the page count now both need it, and two loose literals could drift apart.

For callers, show keeps its signature, and the texts in lblMessage are the same in both cases. A member whose pager already starts at 20 and whose page still exists gets the same rows as before. The visible differences are a full first page, a move to the last remaining page when the current one has disappeared, and a pager with no leftover total when the list is empty. The comments that say the pager alone sizes the data source, or that paging always shows the requested slice, need adjusting to stay true.

A test should pin down the three cases with real counts. With 45 products and a pager starting at 10, the first bind should yield 20 rows and a record count of 45. With 21 products on page 2, deleting the last row should yield 20 rows and a pager on page 1. With one product, deleting it should yield no rows, the existing message and a record count of 0. I would add a delete in the middle of page 2 of 45, which must stay on page 2, so the correction does not become a jump to the front.

@@ -2,9 +2,11 @@
  * Lists the products of the logged-in member's profile in a paged repeater and lets each one be
  * deleted. On first load the session admin is resolved to its first profile, and that profile's Id
  * is kept in view state so that later postbacks can reload it through LoginPjyp. Paging and
- * deletes both call show, which fetches the profile's products again. BindList then wraps them in
- * a PagedDataSource sized and positioned by AspNetPager1. A delete removes the product's image
- * rows first, then the product, and rebinds when the product row was removed.
+ * deletes both call show, which fetches the profile's products again. BindList then gives
+ * AspNetPager1 the page size and the current product count, pulls it back to the last page when
+ * its position no longer exists, and wraps the products in a matching PagedDataSource. A delete
+ * removes the product's image rows first, then the product, and rebinds when the product row was
+ * removed.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 
 public partial class madmin_fittings_admin_myProduct : System.Web.UI.Page
 {
+    /// <summary>
+    /// Products shown per page, used for both the rows and the pager's links.
+    /// </summary>
+    private const int ListPageSize = 20;
+
     private Model.PjypsUserInfo loginPjyp;
     /// <summary>
     /// Only the profile Id lives in view state. On the first read in a request the object is
@@ -83,6 +90,36 @@
 
         return aa;
     }
+    /// <summary>
+    /// Number of pages needed for the given number of records: 20 records fill one page, 21 need
+    /// two.
+    /// </summary>
+    private static int GetPageCount(int recordCount)
+    {
+        return (recordCount + ListPageSize - 1) / ListPageSize;
+    }
+    /// <summary>
+    /// Brings the pager in line with a list of recordCount products (at least one) and returns the
+    /// page to show, counted from one. Size and count are set before the position is read, because
+    /// the position only makes sense against them.
+    /// </summary>
+    private int SyncPager(int recordCount)
+    {
+        AspNetPager1.PageSize = ListPageSize;
+        // RecordCount lets the pager work out its page links; for example, 45 records at 20 per
+        // page gives 3 pages.
+        AspNetPager1.RecordCount = recordCount;
+
+        int pageCount = GetPageCount(recordCount);
+        int pageIndex = AspNetPager1.CurrentPageIndex;
+        if (pageIndex > pageCount)
+        {
+            // The list has shrunk and this page is gone, so fall back to the last one left.
+            pageIndex = pageCount;
+            AspNetPager1.CurrentPageIndex = pageIndex;
+        }
+        return pageIndex;
+    }
     public void show()
     {
         System.Collections.Generic.IList<Model.ProductInfo> product = ProductInfoManager.GetProductInfoByPjypsUserInfo(LoginPjyp.Id);
@@ -91,51 +128,37 @@
     }
     private void BindList(System.Collections.Generic.IList<Model.ProductInfo> product)
     {
-        if (product == null)
+        if (product == null || product.Count == 0)
         {
+            // The pager would otherwise keep offering pages of products that are gone.
+            AspNetPager1.RecordCount = 0;
+
+            // An empty list is still bound so the repeater drops old rows, and the label tells the
+            // user nothing was found.
             Repeater1.DataSource = product;
             Repeater1.DataBind();
             lblMessage.Text = "对不起.没有相关内容!";
+            return;
         }
-        else
-        {
-            // An empty list is still bound so the repeater drops old rows, and the label tells the
-            // user nothing was found.
-            if (product.Count == 0)
-            {
-                Repeater1.DataSource = product;
-                Repeater1.DataBind();
-                lblMessage.Text = "对不起.没有相关内容!";
-            }
 
-            if (product.Count > 0)
-            {
+        // Must come before the data source is set up, which takes its size and position from here.
+        int pageIndex = SyncPager(product.Count);
 
-                PagedDataSource dataSource = new PagedDataSource();
-                dataSource.DataSource = product;
+        PagedDataSource dataSource = new PagedDataSource();
+        dataSource.DataSource = product;
+        dataSource.AllowPaging = true;
+        dataSource.PageSize = ListPageSize;
+        // The pager counts pages from one while PagedDataSource counts from zero, so pager page 3
+        // maps to index 2.
+        dataSource.CurrentPageIndex = pageIndex - 1;
 
-                dataSource.AllowPaging = true;
-
-                dataSource.PageSize = AspNetPager1.PageSize;
-                // The pager counts pages from one while PagedDataSource counts from zero, so pager
-                // page 3 maps to index 2.
-                dataSource.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-
-                // RecordCount lets the pager work out its page links; for example, 45 records at
-                // 20 per page gives 3 pages.
-                AspNetPager1.RecordCount = product.Count;
-
-                AspNetPager1.PageSize = 20;
-
-                Repeater1.DataSource = dataSource;
-                Repeater1.DataBind();
-                lblMessage.Text = "";
-            }
-        }
+        Repeater1.DataSource = dataSource;
+        Repeater1.DataBind();
+        lblMessage.Text = "";
     }
     /// <summary>
     /// By now the pager holds the new page index, so rebinding the full list shows that page's
-    /// slice.
+    /// slice, or the last page if the list has shrunk below it in the meantime.
     /// </summary>
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
@@ -152,6 +175,8 @@
         int j = ProductInfoManager.DeleteProductInfoById(PId);
         if (j > 0)
         {
+            // Stays on the current page, or moves to the last one left when this was the only
+            // product on it.
             show();
         }
         else
